Pairing X-gap and Y-gap samples into shaft centerline values gets disproportionately slow as the sample count grows, because the Y samples are searched again from the start for every X sample. This affects both the explicit data request and the regular buffer read. The pairing cost should grow roughly in line with the number of samples, while the delivered pairs and their order stay exactly the same.

Both data paths join X and Y by equal key timestamp with a linear search inside the X loop. In the explicit request, rawDataYGap is a lazy Where over rawDataAxisGap, so each FirstOrDefault walks the raw data again, testing the configuration reference on samples of every gap until it meets the right Y. In the buffer read, each new X sample runs FirstOrDefault over the Y buffer from its first element. The work is therefore the product of the X and Y counts, and an X sample without a partner costs a complete pass.

Take a buffer read with 1000 aligned samples on each axis, in time order, and a last timestamp earlier than all of them. The present search makes 1 + 2 + ... + 1000 = 500,500 timestamp comparisons on the Y side. If only the last 10 X samples are new, it still makes 9,955, since those partners sit at the end of the buffer. With the Y samples indexed by timestamp, both cases take one pass of 1000 checks plus one keyed lookup per new X sample, and in the second case only 10 Y samples enter the index.

I use ToLookup rather than ToDictionary because Y timestamps may repeat, and ToDictionary would throw on that. A lookup keeps the elements of a key in source order, so FirstOrDefault on the group returns the same first Y as today, and a missing key gives an empty group and thus null, which the existing null check already handles. A merge of two sorted sequences would avoid the index, but it needs both axes to be ordered by time, and nothing in these lines guarantees that. DateTime equality and hashing both go by ticks, so keyed matching agrees with the == used now.

In the buffer read I can leave out Y samples at or before the entity's last timestamp: an X sample is only considered when it is later than that mark, so an equal Y must be later too. I take the mark into a local for the Y filter, but the X filter has to keep reading m_lastTimestampsGotByEntity live. It is evaluated lazily while the mark advances, so a second X with an already delivered timestamp is dropped today, and filtering against the local value would let it through. The price is one pass over the Y side even when no X sample is new, which is small next to the repeated searches.

A test should pin down that the output is unchanged: X at t1 and t2 with Y only at t2 yields a single pair at t2; two Y samples at the same timestamp yield the first one; and Y samples stored out of time order still find their partners. For the buffer read it should also cover a repeated X timestamp, which must be delivered once, and a second call without new samples, which must return nothing. The explicit request has no such mark, so there a repeated X timestamp must still give one pair per X sample.

@@ -236,17 +236,20 @@
                                  .Select(e => e.Entity as XmcShaftCenterlineDataEntity))
                 {
                     // Samples are matched to a gap by reference to its configuration object, not
-                    // by identifier; these lazy queries are re-run on each enumeration.
+                    // by identifier. The Y samples are indexed by key timestamp once per entity,
+                    // so that pairing does not go through the raw data again for each X sample.
                     var rawDataXGap = rawDataAxisGap.Where(e =>
                         ReferenceEquals(((ILantariaDataItem)e.Item2).Configuration, entity.XGap));
-                    var rawDataYGap = rawDataAxisGap.Where(e =>
-                        ReferenceEquals(((ILantariaDataItem)e.Item2).Configuration, entity.YGap));
+                    var yGapDataByTimestamp = rawDataAxisGap
+                        .Where(e => ReferenceEquals(((ILantariaDataItem)e.Item2).Configuration, entity.YGap))
+                        .ToLookup(e => e.Item1);
 
                     foreach (var xExtractedData in rawDataXGap)
                     {
                         // Y is paired to X by an equal key timestamp; an X sample with no such Y
-                        // is dropped, and if several Y samples share it the first is taken.
-                        var yExtractedData = rawDataYGap.FirstOrDefault(e => e.Item1 == xExtractedData.Item1);
+                        // is dropped, and if several Y samples share it the first is taken (the
+                        // lookup keeps the source order within a key).
+                        var yExtractedData = yGapDataByTimestamp[xExtractedData.Item1].FirstOrDefault();
 
                         if (yExtractedData != null)
                         {
@@ -297,18 +300,24 @@
                         && m_extractedDataReader.ExtractedDataBuffers.ContainsKey(
                             shaftCenterLineDataEntity.YGap.Identifier))
                     {
+                        // Index the Y samples by key timestamp once. Those not later than the last
+                        // delivered timestamp can never match a considered X sample and are left out.
+                        var lastTimestampGot = m_lastTimestampsGotByEntity[shaftCenterLineDataEntity];
+                        var yGapDataByTimestamp = m_extractedDataReader.ExtractedDataBuffers[shaftCenterLineDataEntity.YGap.Identifier]
+                            .Where(e => e.Item1 > lastTimestampGot)
+                            .ToLookup(e => e.Item1);
+
                         // Buffers are looked up by gap identifier; only X samples whose key is
-                        // later than the entity's last delivered timestamp are considered.
+                        // later than the entity's last delivered timestamp are considered. That
+                        // timestamp is read anew for each sample, as it moves inside the loop.
                         foreach (var extractedDataXGap in m_extractedDataReader.ExtractedDataBuffers[shaftCenterLineDataEntity.XGap.Identifier].Where(
                                      e => e.Item1 > m_lastTimestampsGotByEntity[shaftCenterLineDataEntity]))
                         {
-                            var xExtractedData = extractedDataXGap;
                             // If Y has no sample at this key, the X sample is skipped without
                             // moving the timestamp. For example, with X at t1 and t2 and Y only at
                             // t2, t1 is skipped and the mark becomes t2, so t1 is not looked at
                             // again on later calls.
-                            var extractedDataYAxis = m_extractedDataReader.ExtractedDataBuffers[shaftCenterLineDataEntity.YGap.Identifier]
-                                .FirstOrDefault(e => e.Item1 == xExtractedData.Item1);
+                            var extractedDataYAxis = yGapDataByTimestamp[extractedDataXGap.Item1].FirstOrDefault();
                             
                             if (extractedDataYAxis != null)
                             {
